The typed console offers seven commands, but the only guidance is a one-line list of names when a command is empty or unknown. Nothing explains what a command does, how tap and drag count rows and columns, what the board letters stand for, or how to read map tokens such as cur, lock(...) or *--. The legend exists only in code comments. Add a help command: on its own it summarises every command, with a command name it gives that command's usage and details, and it also explains the board letters and the lines of the screen. The empty- and unknown-command lists should mention help.

Today `Run` splits the typed line, switches on the lower-cased first word and hands the words to one of six private handlers, treating `quit` inline. Outside the switch, the user only learns what exists from two hand-written messages. An empty line gives "empty command; commands: press <object> <handler>, tap <row> <col>, drag <row> <col>, key escape, wait <seconds>, scroll <0..1>, quit". An unknown word gives "unknown command '<word>'; commands: press, tap, drag, key, wait, scroll, quit". Each handler then carries its own literal usage string, for example "usage: wait <seconds> (0 < seconds <= 3600)" or "usage: scroll <value from 0 to 1>".

The screen is where a player most needs guidance. `Letter` maps block types to O G P R Y V B, lowercase for locked colours, and # % $ x @ S, and its doc comment is the only legend. `MapLines` prints tokens like `12:**-(water)` or `lock(...)`, described only in its summary. A player at the console sees none of this. Typing "help" today yields "unknown command 'help'; commands: press, tap, drag, key, wait, scroll, quit", which is the whole problem in one line.

I want one description of each command that drives the dispatch, the two listing messages, the usage errors and the help text alike. Otherwise help drifts from the handlers the first time someone edits a usage string. So I introduce a small nested `Command` record with these fields: the name, a short syntax for the empty-command list, the usage text printed after "usage: ", a one-line summary, optional details, the handler as a `Func<string[], string>`, and whether the command ends by printing the screen. The list lives in a readonly field built at the top of the constructor, because the handlers are instance methods. That happens before `Engine.Reset`, which does not matter since building the list touches no engine state.

I considered keeping the switch and adding a `case "help"` with a big string literal. It is the smallest change, but it would copy every usage string a second time and leave the listing messages hand-maintained. The table also makes the listing order explicit.

Dispatch keeps its current behaviour. The first word is lower-cased and looked up by name. An unknown word produces the same "unknown command '<word>'" text, with the names now joined from the table. `errorsBefore` is still taken just before the handler runs. A handler's non-null result is still returned as is. `quit` and `help` are marked as not showing the screen, so their own text comes back directly: "bye" for quit, as before, and the explanation for help. Quit still ignores extra words, as the inline case did.

The table order keeps the old lists as a prefix and puts help last. The empty-command message becomes the old text followed by ", help [command|board|screen]", and the unknown-command list gains ", help". These are the only changed texts a caller will notice apart from the new command itself. The syntaxes I store are exactly the old tokens, including "scroll <0..1>", so the prefix stays character for character.

Each usage error must stay as it is. I store the existing wording in the `Usage` field ("press <object> <handler>", "key escape", "wait <seconds> (0 < seconds <= 3600)", "scroll <value from 0 to 1>") and let `Press`, `Key`, `Wait` and `Scroll` return `Usage(name)`, which prefixes "usage: ". `Cell` I leave alone. It builds its message from `w[0]` as typed, so "TAP 1" answers "usage: TAP <row> <col>", and replacing that with the stored text would change what the user sees.

The help handler takes zero or one argument; more than that gets its own usage line. With no argument it prints every command's syntax, padded to the longest syntax plus two, followed by its summary, and then a line pointing at the two non-command topics. With an argument it matches case-insensitively. "board" and "screen" are topics; any other word that names a command yields "usage: …", the summary, and the details when there are any. Anything else gets "no help on '<word>'" followed by the list of topics.

For the board legend I do not want a second hand-written copy of `Letter`'s table. I enumerate the `BlockTypes` values, drop `kBlockTypeNone` and those `Letter` maps to '?', group the rest by their letter, and print each letter with the type names stripped of "kBlockType". The legend therefore follows `Letter` whenever it changes. A short lead-in explains '.' for an empty cell, lowercase for locked colours, '#' for ice over its colour and '?' for a type `Letter` does not know. `BoardCells` fills cells with '.' and `Letter` falls back to '?', so both are real outputs. I make it public and static, like `Letter`, so a test can check it.

The screen legend is static prose and has to match what `Screen`, `MapLines`, `OpenPanels` and `GameLines` print. It covers the "== scene ==" header, the labels joined by " | " without level buttons, the map tokens (stars as * and -, cur and cur,opening, lock and lock(...) for a gate with the star total over its requirement, the (sau)/(water)/(frozen) marks, "clouds left"), the "open:" line, the game status line and the board layout, and the trailing "! n script error(s)" line that `Run` appends. I word it after the doc comments those methods already carry rather than inventing formats, for instance "a gate with the star total over its requirement" instead of guessing the label text.

The command summaries must be true of the handlers. Press refuses a disabled `UIButton` and then settles. Tap clicks a cell's centre and settles. Drag starts at the middle row and column 4 and ends on the chosen cell. Wait runs frames without settling, as `Frames` says. Settling stops after at most 450 frames of 1/30 s, which is 15 s. The row convention goes into the details of tap and drag: row 0 is the top row, or the bottom row in time water, and column 0 is the rightmost, matching `CellScreenPoint`'s summary.

An example: "help tap" today returns "unknown command 'help'; commands: press, tap, drag, key, wait, scroll, quit". Afterwards it returns "usage: tap <row> <col>", then the summary line, then the row and column details. Another: an empty line afterwards returns "empty command; commands: press <object> <handler>, tap <row> <col>, drag <row> <col>, key escape, wait <seconds>, scroll <0..1>, quit, help [command|board|screen]". "wait 0" still returns "usage: wait <seconds> (0 < seconds <= 3600)". "help nope" returns "no help on 'nope'; topics: press, tap, drag, key, wait, scroll, quit, help, board, screen".

Some edge cases. Help never steps the engine, so it neither settles nor reports script errors, and `errorsBefore` is irrelevant for it. "help help" works like any other command. "HELP BOARD" works because both the command and the topic are lower-cased. `Run`'s summary said a one-line message comes back when a command cannot run. Help answers with several lines, so I amend that comment.

Tests should pin down several things. The empty- and unknown-command messages still start with their old text. Every existing usage error is unchanged. "help" lists all eight commands. "help tap" starts with "usage: tap <row> <col>". "help board" contains a line for every letter except '?' that `Letter` produces. "help quit" does not set `QuitRequested`. Callers of `Screen`, `Frames`, `Find`, `CellScreenPoint`, `BoardCells`, `Letter` and `FrameTime` see no difference.

@@ -20,8 +20,46 @@
 
 	bool quit;
 
+	/// <summary>A command of Run: its name, how it is listed and used, what help says of it and what runs it.</summary>
+	class Command
+	{
+		public string Name;
+		public string Syntax;       // as listed in the empty-command message
+		public string Usage;        // as printed after "usage: " when the arguments are wrong
+		public string Summary;
+		public string Details;
+		public Func<string[], string> Action;
+		public bool ShowsScreen = true;
+	}
+
+	readonly List<Command> commands;
+
 	public Host(string prefsPath, int? seed)
 	{
+		const string cells = "Row 0 is the top row (in time water the bottom row), column 0 the rightmost; the board is printed with both.";
+		commands = new List<Command>
+		{
+			new Command { Name = "press", Syntax = "press <object> <handler>", Usage = "press <object> <handler>", Action = Press,
+				Summary = "calls the handler on the active object of that name, as its button would, then settles",
+				Details = "A disabled button refuses; Awake, Start, Update and FixedUpdate are not handlers." },
+			new Command { Name = "tap", Syntax = "tap <row> <col>", Usage = "tap <row> <col>", Action = Tap,
+				Summary = "clicks the centre of a board cell, then settles", Details = cells },
+			new Command { Name = "drag", Syntax = "drag <row> <col>", Usage = "drag <row> <col>", Action = Drag,
+				Summary = "moves a finger from the middle of the board to a board cell, then settles",
+				Details = "The finger starts on the middle row at column 4. " + cells },
+			new Command { Name = "key", Syntax = "key escape", Usage = "key escape", Action = Key,
+				Summary = "presses the escape key, then settles" },
+			new Command { Name = "wait", Syntax = "wait <seconds>", Usage = "wait <seconds> (0 < seconds <= 3600)", Action = Wait,
+				Summary = "runs that much game time frame by frame, without waiting for the game to settle" },
+			new Command { Name = "scroll", Syntax = "scroll <0..1>", Usage = "scroll <value from 0 to 1>", Action = Scroll,
+				Summary = "sets the screen's scroll bar to that value, as a finger on it would, then settles" },
+			new Command { Name = "quit", Syntax = "quit", Usage = "quit", ShowsScreen = false,
+				Action = w => { quit = true; return "bye"; },
+				Summary = "ends the session" },
+			new Command { Name = "help", Syntax = "help [command|board|screen]", Usage = "help [command|board|screen]", Action = Help,
+				ShowsScreen = false,
+				Summary = "explains the commands, one command, the letters of the board or the lines of the screen" },
+		};
 		Engine.Reset();
 		PlayerPrefs.FilePath = prefsPath;
 		if (seed.HasValue)
@@ -35,29 +73,20 @@
 	/// <summary>True after the quit command or Application.Quit.</summary>
 	public bool QuitRequested { get { return quit || Engine.QuitRequested; } }
 
-	/// <summary>Runs one command and returns the screen, or a one-line message when the command cannot run.</summary>
+	/// <summary>Runs one command and returns the screen, or a one-line message when the command cannot run; help
+	/// returns its explanation instead.</summary>
 	public string Run(string command)
 	{
 		string[] w = (command ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
-			return "empty command; commands: press <object> <handler>, tap <row> <col>, drag <row> <col>, key escape, wait <seconds>, scroll <0..1>, quit";
+			return "empty command; commands: " + string.Join(", ", commands.Select(c => c.Syntax));
+		string name = w[0].ToLowerInvariant();
+		Command cmd = commands.FirstOrDefault(c => c.Name == name);
+		if (cmd == null)
+			return "unknown command '" + w[0] + "'; commands: " + string.Join(", ", commands.Select(c => c.Name));
 		int errorsBefore = Engine.Errors.Count;
-		string error;
-		switch (w[0].ToLowerInvariant())
-		{
-			case "press": error = Press(w); break;
-			case "tap": error = Tap(w); break;
-			case "drag": error = Drag(w); break;
-			case "key": error = Key(w); break;
-			case "wait": error = Wait(w); break;
-			case "scroll": error = Scroll(w); break;
-			case "quit":
-				quit = true;
-				return "bye";
-			default:
-				return "unknown command '" + w[0] + "'; commands: press, tap, drag, key, wait, scroll, quit";
-		}
-		if (error != null)
+		string error = cmd.Action(w);
+		if (error != null || !cmd.ShowsScreen)
 			return error;
 		string screen = Screen();
 		if (Engine.Errors.Count > errorsBefore)
@@ -84,10 +113,39 @@
 
 	// ---- commands ----
 
+	string Usage(string name)
+	{
+		return "usage: " + commands.First(c => c.Name == name).Usage;
+	}
+
+	string Help(string[] w)
+	{
+		if (w.Length > 2)
+			return Usage("help");
+		if (w.Length == 1)
+		{
+			int width = commands.Max(c => c.Syntax.Length) + 2;
+			StringBuilder sb = new StringBuilder();
+			foreach (Command c in commands)
+				sb.Append(c.Syntax.PadRight(width)).Append(c.Summary).Append('\n');
+			sb.Append("help board explains the letters of the board, help screen the lines of the screen");
+			return sb.ToString();
+		}
+		string topic = w[1].ToLowerInvariant();
+		if (topic == "board")
+			return BoardLegend();
+		if (topic == "screen")
+			return ScreenLegend();
+		Command command = commands.FirstOrDefault(c => c.Name == topic);
+		if (command == null)
+			return "no help on '" + w[1] + "'; topics: " + string.Join(", ", commands.Select(c => c.Name)) + ", board, screen";
+		return "usage: " + command.Usage + "\n" + command.Summary + (command.Details != null ? "\n" + command.Details : "");
+	}
+
 	string Press(string[] w)
 	{
 		if (w.Length != 3)
-			return "usage: press <object> <handler>";
+			return Usage("press");
 		GameObject go = GameObject.Find(w[1]);
 		if (go == null)
 			return "no active object named '" + w[1] + "'";
@@ -144,7 +202,7 @@
 		float value;
 		UIScrollBar bar = Object.FindObjectOfType<UIScrollBar>();
 		if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0 || value > 1)
-			return "usage: scroll <value from 0 to 1>";
+			return Usage("scroll");
 		if (bar == null)
 			return "no scroll bar on this screen";
 		bar.value = value;
@@ -155,7 +213,7 @@
 	string Key(string[] w)
 	{
 		if (w.Length != 2 || w[1].ToLowerInvariant() != "escape")
-			return "usage: key escape";
+			return Usage("key");
 		Input.SetKeyDown(KeyCode.Escape);
 		Engine.Step(FrameTime);
 		Settle();
@@ -166,7 +224,7 @@
 	{
 		float seconds;
 		if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > 3600)
-			return "usage: wait <seconds> (0 < seconds <= 3600)";
+			return Usage("wait");
 		Frames(seconds);
 		return null;
 	}
@@ -306,6 +364,25 @@
 		if (gm != null)
 			GameLines(sb, gm);
 		return sb.ToString().TrimEnd('\n');
+	}
+
+	/// <summary>What the lines of Screen mean, for the help command.</summary>
+	static string ScreenLegend()
+	{
+		return string.Join("\n", new[]
+		{
+			"== <scene> == names the scene; then the visible labels as name: text, split by | (level buttons left out).",
+			"On the map: levels <n>:<token> per level button: *** the stars of a completed level (- for a missing star),",
+			"  cur the level to play (cur,opening while its lock still shows), lock a locked level, lock(...) a gate with",
+			"  the star total over its requirement; (sau), (water) or (frozen) follows for a level of that mode.",
+			"  clouds left counts the clouds still locked.",
+			"open: the settings dialog and its language, music off, popups such as pMessege, pExit (paused) and pTUT,",
+			"  the shop panel and its tab, the selected items (Item1..Item5 selected) and the end popup with its stars.",
+			"In a game: mode, state, touch state, gifts left, the points of the stars (stars at), glowing blocks, in time",
+			"  water the water level and the time played, and paused; then the board, columns 8 to 0 from left to right,",
+			"  each row led by its number, the top of the screen first (help board explains the letters).",
+			"! <n> script error(s) closes the screen when the command raised errors in the game's scripts.",
+		});
 	}
 
 	/// <summary>Active, and not hidden by a zero x-scale on itself or a parent (NGUI's way of hiding here).</summary>
@@ -526,4 +603,15 @@
 			default: return '?';
 		}
 	}
+
+	/// <summary>Each letter of the board with the block types Letter shows as it, for the help command.</summary>
+	public static string BoardLegend()
+	{
+		StringBuilder sb = new StringBuilder("board: '.' empty, lowercase a locked colour, '#' ice over its colour, '?' an unknown block");
+		IEnumerable<IGrouping<char, BlockTypes>> letters = Enum.GetValues(typeof(BlockTypes)).Cast<BlockTypes>().Distinct()
+			.Where(t => t != BlockTypes.kBlockTypeNone).GroupBy(t => Letter(t)).Where(g => g.Key != '?');
+		foreach (IGrouping<char, BlockTypes> letter in letters)
+			sb.Append('\n').Append(letter.Key).Append(' ').Append(string.Join(", ", letter.Select(t => t.ToString().Replace("kBlockType", ""))));
+		return sb.ToString();
+	}
 }
